Setting ShowTopBar to false on a page does nothing: the value is stored, and the navigation bar that goes with the page's bar type stays on screen. A page that wants its full height for a while has to give up its bar type to get it. ShowTopBar should really hide and show that bar, whether platform or custom, at any time, and the choice should survive a later change of bar type. Pages that leave it at true must look as they do today. While no bar type is chosen, the flag should still only be remembered. ShowBottomBar is not part of this.

ShowTopBar is a public virtual property whose setter only writes showTopBar, and the summary above the fields says outright that nothing in this class reads it. What is visible is decided in SetNavigationBarType from bar_type alone: the platform bar is on when the type is 1, and the custom bar is visible for types 2, 3, 4 and 5. So the page offers a switch that has no link to the bar it is named after.

The need is to combine two independent facts: which bar the page uses, and whether that bar is wanted right now. Today only the first one counts. Switching to another type just to hide the bar is a poor substitute, because the type also drives the left button handlers and the view type, and the caller would have to remember the old type in order to bring the bar back.

Both visibility decisions therefore belong in one private method that reads the stored type together with ShowTopBar. SetNavigationBarType calls it right after storing its arguments, so NavigationBarType equals bar_type at that point and the same type tests apply. The setter calls the same method. With a single rule behind both paths, a later type change cannot bring back a bar that the page has hidden.

The setter could instead call SetNavigationBarType again with the stored types, which would be shorter. I decide against that because it would also set the left icon, title and view type again, and a subclass may have adjusted those after the bar was configured. Flipping visibility should touch visibility only. I read the ShowTopBar property rather than the field inside the method, since the property is virtual and a subclass that overrides the getter should be respected.

Take type 3 with the custom bar already built and ShowTopBar set to false. Under the present lines the setter stores false and IsVisible stays true; calling SetNavigationBarType(3, 1) afterwards assigns true again. Under the new lines the setter makes IsVisible false, and the same later call computes false as well. Setting the flag back to true gives IsVisible true, because type 3 is one of the four custom types. For type 1 with the flag false, SetHasNavigationBar receives false where it receives true today.

The unset type, -1, needs care. Applying the rule there would pass false to SetHasNavigationBar even when the flag goes back to true, so a page that relies on the platform's own default would lose its bar for good. The setter therefore only stores the value while the type is -1, and the next call to SetNavigationBarType takes it into account. Assigning the value the flag already holds returns early, so code that sets true on a fresh page causes no extra work and does not disturb a platform flag set from outside. If the custom bar does not exist yet, only the platform flag is touched.

Existing callers keep what they get, since the flag starts as true and the combined tests then reduce to the old ones. Some callers set the platform flag themselves from NavigationBarType after creating a page; they appear to do so only when the type is not 1, which passes false and so probably cannot undo a hidden bar. The one visible difference is for a page that already sets ShowTopBar to false, or overrides it to return false: its bar now disappears, which is what the property promises. With type 3 or 4 that also takes the left button away, so such a page needs another way back or to its menu.

The shared summary has to change too, because it stays true only for ShowBottomBar. Tests should pin the custom bar hidden and shown again for types 2 to 5, the platform flag for type 1, a hidden bar staying hidden across a type change, and the platform flag left alone while the type is -1. It is also worth checking on a device that the content moves up into the freed space where the bar has its own row.

@@ -292,9 +292,9 @@
             NavigationBarType = bar_type;
             NavigationBarViewType = bar_view_type;
 
-            // The platform navigation bar is shown only for type 1; types 2 to 5 use the custom
-            // bar instead.
-            NavigationPage.SetHasNavigationBar(this, bar_type == 1);
+            // Visibility depends on the types stored above and on ShowTopBar, so a bar hidden by
+            // the page stays hidden when its type changes.
+            UpdateTopBarVisible();
 
             DTNavigationBar bar = GetDTNavigationBar();
 
@@ -302,9 +302,6 @@
             // only the stored values and the platform flag change.
             if (bar != null)
             {
-
-                bar.IsVisible = bar_type == 2 || bar_type == 3 || bar_type == 4 || bar_type == 5;
-
 
                 if (bar_type == 3)
                 {
@@ -340,6 +337,23 @@
                 // current type.
                 bar.SetViewType(bar_type, bar_view_type);
 
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the bar selected by NavigationBarType, as ShowTopBar asks. Icons, title
+        /// and view type of the custom bar are left alone.
+        /// </summary>
+        private void UpdateTopBarVisible()
+        {
+            // The platform navigation bar is shown only for type 1; types 2 to 5 use the custom
+            // bar instead.
+            NavigationPage.SetHasNavigationBar(this, ShowTopBar && NavigationBarType == 1);
+
+            DTNavigationBar bar = GetDTNavigationBar();
+            if (bar != null)
+            {
+                bar.IsVisible = ShowTopBar && (NavigationBarType == 2 || NavigationBarType == 3 || NavigationBarType == 4 || NavigationBarType == 5);
             }
         }
 
@@ -664,16 +678,32 @@
         protected bool resizable = true;
 
         /// <summary>
-        /// The ShowTopBar and ShowBottomBar flags are only stored here; nothing in this class reads
-        /// them.
+        /// The ShowBottomBar flag is only stored here; nothing in this class reads it.
         /// </summary>
         protected bool showBottomBar = true;
         protected bool showTopBar = true;
 
+        /// <summary>
+        /// False hides the platform or custom bar that NavigationBarType selects; true shows it
+        /// again. The bar type itself is not changed.
+        /// </summary>
         public virtual bool ShowTopBar
         {
             get { return showTopBar; }
-            set { showTopBar = value; }
+            set
+            {
+                if (showTopBar == value)
+                    return;
+
+                showTopBar = value;
+
+                // Without a chosen bar type the platform default stays untouched; the value is
+                // applied by the next SetNavigationBarType.
+                if (NavigationBarType != -1)
+                {
+                    UpdateTopBarVisible();
+                }
+            }
         }
 
         public virtual bool ShowBottomBar
